When an existing return-goods record is opened from its row link and the dialog is confirmed, the list keeps showing the old values. It should reload from its starting page, as it does after adding, with the chosen end time left unchanged.

The hyperlink handler takes ReturnGoodsNo from YWReturnGoodsItem, opens AddAllReturnGoods with that number and mode 1, and stops once ShowDialog returns. It never looks at the dialog's result, so nothing asks the view model to query again. The class comment says that adding, through the same dialog in mode 0, does reload on a true result. Mode 1 is probably the editing mode, so a confirmed change most likely leaves the row stale until something else causes a reload.

I want the link path to follow the rule adding already follows: check result after ShowDialog and call Refresh only when it is true. Reloading unconditionally would be simpler, but it would run a query and move the list even when the user only looks at a record and closes the dialog. I do not copy the step that moves EndTime to the current time. A new record needs that to fall inside the range, whereas a record opened from a row is already in the queried list, and overwriting the user's end time would be an unwanted side effect.

The page to load is a real choice. Staying on the page the user was on would be nicer, but this handler has no page number at hand, and remembering one would mean keeping it correct across cycle changes, searches and paging. I use StockConstants.PageIndex, probably the first page, and accept that someone editing from a later page returns to the start. The class comment needs to mention the new reload and the untouched EndTime.

Take a row numbered "RG-7". If the dialog closes with result true, the present lines do nothing further; the new ones call Refresh(StockConstants.PageIndex) once. If result is anything but true, both make no Refresh call. A test should pin down those two outcomes and that EndTime is the same before and after. It still has to be checked that the dialog sets result to true when a mode 1 save succeeds, since the reload depends on it.

@@ -3,7 +3,8 @@
  * and each handler asks it to Refresh a page. Adding opens the AddAllReturnGoods dialog in mode 0
  * with no number, and it reloads only when the dialog's result is true, after first moving EndTime
  * to the current time. A hyperlink in a row reopens the same dialog in mode 1 with the
- * ReturnGoodsNo of YWReturnGoodsItem. Cycle changes and Enter in the search box restart at page 1,
+ * ReturnGoodsNo of YWReturnGoodsItem. A true result there reloads the same page as adding does,
+ * but leaves EndTime as it is. Cycle changes and Enter in the search box restart at page 1,
  * while the pager reloads the page it reports.
  */
 using System;
@@ -86,6 +87,13 @@
                 var reason = _vm.YWReturnGoodsItem.ReturnGoodsNo;
                 var vm = new ChildWindow.AddAllReturnGoods(reason, 1);
                 vm.ShowDialog();
+                // Closing the dialog without confirming changes nothing, so the list stays put.
+                if (vm.result == true)
+                {
+                    // The opened record is already in the queried list. EndTime therefore keeps
+                    // the user's value, and only adding has to move it.
+                    _vm.Refresh(StockConstants.PageIndex);
+                }
             }
         }
 
